The synchronous and asynchronous ways of paginating the flow content in the report paginator each spell out the same opening steps and the same page-sizing steps. Anyone changing how a flow page is reset or sized has to find and change both copies, and missing one would make the two counts disagree. Each shared step should be stated once and used by both. The deliberate difference in when each path lays out the template must stay, and page counts, page sizes and the order of operations must not change for callers.

`PaginateFlowContent` and `PaginateFlowContentAsync` do nearly the same work. Both detach the paginator from `FlowContentPage`, set `PageIndex` to -1, obtain the document from `CreateFlowDocument` and take its `DocumentPaginator`. Both also copy the view's `ActualWidth` and `ActualHeight` into the paginator's `PageSize`, and from there into `PageWidth` and `PageHeight` on the document. These two groups of statements are written out twice with identical meaning, down to the trailing remark about resetting the page index.

The cost is in maintenance rather than in a wrong result today. If someone adjusts the sizing, say to round the view's dimensions, and touches only one method, the synchronous count is made for one page size and the asynchronous count for another. The explanation of why the index goes to -1 also sits only on the synchronous method, although the asynchronous one depends on the same trick. A reader of the second method gets just the short remark.

The two methods are not simply copies, though, and that decides the shape of the solution. The synchronous one sizes the paginator, attaches it to the view and only then calls `EnsureTemplateLayout`. The asynchronous one attaches first, lays out, and sizes afterwards, so its size comes from a fresh layout. One routine with a flag for the ordering would hide that difference behind a parameter and be harder to read than what exists. I prefer two small helpers, `PrepareFlowContent` for the opening and `ApplyFlowPageSize` for the sizing, with each method keeping its own sequence of attach, layout and size in plain sight.

Both helpers can be private and static. They need only the template, the document and the paginator, and they touch no counting state of their own. The two pagination methods are protected and virtual, so their names and signatures stay as they are and any derived paginator that overrides or calls them still compiles. I keep the conversion to `IDocumentPaginatorSource` in each method, because both need the paginator in a local variable anyway for attaching and counting.

Inside the helpers I keep the statements in their present order. The view is detached before the index is reset, and the reset happens before `CreateFlowDocument` prepares the document. The sizing helper still assigns `PageSize` first and then reads it back for the width and the height, instead of keeping the computed `Size` in a local variable. Reading back is probably equivalent to using the local, but proving that would mean reasoning about how the framework's paginator reacts to each assignment, and this change gains nothing from it.

Take a view that stands at 720 by 880 when the synchronous method starts, and suppose preparing the document leaves that size alone. Under the present lines the paginator gets a `PageSize` of 720 by 880, `PageWidth` becomes 720 and `PageHeight` 880, and then the paginator is attached and the template laid out. Under the new lines `ApplyFlowPageSize` assigns the same three values at the same point. Now suppose the asynchronous method's layout call shrinks the view to 720 by 850. Today the size is read after that call and gives 850, and it still does, because the helper is called after `EnsureTemplateLayout` there.

The repeated `ComputePageCount` call at the end of the synchronous method looks like another candidate, but I leave it alone. Storing the first count in `PageCount` can probably affect content that displays it, so the second pass may well be intentional. The comments do need attention: the sentence about resetting to -1 moves to `PrepareFlowContent`, where the reset now happens, while the remark about the positive count stays with the synchronous method. The asynchronous method's summary remains true as written.

A test should pin the values and the ordering. With a template holding a flow document of several pages, both paths should leave `PageWidth` and `PageHeight` equal to the view's size at the moment each one reads it, and selecting page 0 after either path should still register as a change from -1. A border that changes height during layout would make a good second case, since it is the situation in which the two orderings can differ.

@@ -966,22 +966,15 @@
 			}
 
 			/// <summary>
-			/// PageIndex is reset to -1 (PageNumber 0), so that selecting any page afterwards,
-			/// including page 0, counts as a change. The flow page size is taken from the view's
-			/// size after the last layout. The count must be positive, because PageCount rejects
-			/// anything else.
+			/// The flow page size is taken from the view's size after the last layout. The count
+			/// must be positive, because PageCount rejects anything else.
 			/// </summary>
 			protected virtual void PaginateFlowContent()
 			{
 				ReportTemplate template = Template;
-				template.FlowContentPage.DocumentPaginator = null;
-				template.PageIndex = -1; // reset page index
-
-				FlowDocument flowContent = template.CreateFlowDocument();
+				FlowDocument flowContent = PrepareFlowContent(template);
 				DocumentPaginator flowDocumentPaginator = ((IDocumentPaginatorSource)flowContent).DocumentPaginator;
-				flowDocumentPaginator.PageSize = new Size(template.FlowContentPage.ActualWidth, template.FlowContentPage.ActualHeight);
-				flowContent.PageWidth = flowDocumentPaginator.PageSize.Width;
-				flowContent.PageHeight = flowDocumentPaginator.PageSize.Height;
+				ApplyFlowPageSize(template, flowContent, flowDocumentPaginator);
 				template.FlowContentPage.DocumentPaginator = flowDocumentPaginator;
 
 				EnsureTemplateLayout(false, template);
@@ -1001,16 +994,11 @@
 			protected virtual void PaginateFlowContentAsync()
 			{
 				ReportTemplate template = Template;
-				template.FlowContentPage.DocumentPaginator = null;
-				template.PageIndex = -1;		// reset page index
-
-				FlowDocument flowContent = template.CreateFlowDocument();
+				FlowDocument flowContent = PrepareFlowContent(template);
 				DocumentPaginator flowDocumentPaginator = ((IDocumentPaginatorSource)flowContent).DocumentPaginator;
 				template.FlowContentPage.DocumentPaginator = flowDocumentPaginator;
 				EnsureTemplateLayout(false, template);
-				flowDocumentPaginator.PageSize = new Size(template.FlowContentPage.ActualWidth, template.FlowContentPage.ActualHeight);
-				flowContent.PageWidth = flowDocumentPaginator.PageSize.Width;
-				flowContent.PageHeight = flowDocumentPaginator.PageSize.Height;
+				ApplyFlowPageSize(template, flowContent, flowDocumentPaginator);
 				
 				flowDocumentPaginator.ComputePageCountCompleted += OnPaginatorComputePageCountCompleted;
 				flowDocumentPaginator.ComputePageCountAsync();
@@ -1050,6 +1038,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Detaches the view from the earlier flow paginator and returns the prepared document.
+			/// PageIndex is reset to -1 (PageNumber 0), so that selecting any page afterwards,
+			/// including page 0, counts as a change.
+			/// </summary>
+			private static FlowDocument PrepareFlowContent(ReportTemplate template)
+			{
+				template.FlowContentPage.DocumentPaginator = null;
+				template.PageIndex = -1; // reset page index
+
+				return template.CreateFlowDocument();
+			}
+
+			/// <summary>
+			/// Gives the flow paginator and the document the size the page view has right now, so
+			/// the caller decides which layout that size comes from.
+			/// </summary>
+			private static void ApplyFlowPageSize(ReportTemplate template, FlowDocument flowContent, DocumentPaginator flowDocumentPaginator)
+			{
+				flowDocumentPaginator.PageSize = new Size(template.FlowContentPage.ActualWidth, template.FlowContentPage.ActualHeight);
+				flowContent.PageWidth = flowDocumentPaginator.PageSize.Width;
+				flowContent.PageHeight = flowDocumentPaginator.PageSize.Height;
+			}
+
 			public async Task RefreshAllPages(CancellationToken cancellationToken)
 			{
 				// ComputeCount can complete without the flow count becoming valid, so validity is
